The shared pin listener can only ever gain pins. Once a handler is registered with AddPin it is polled until the listener is disposed, and its slot in the eight-pin table is never given back. A peripheral that is switched off or reconfigured cannot stop its callbacks, and a component that registers, drops and registers a pin again eventually hits the IndexOutOfRangeException at the ninth registration. We need a way to unregister a pin by name. It should release that pin and free its slot, and it must stay safe while a polling pass or a shutdown handler is running.

Today PinListener keeps its pins in a fixed array, `_pinData`, with `MaximumPins` set to 8. `_pinCount` marks how many leading slots are in use. AddPin writes the next slot under `_lockPinList` and increments `_pinCount`. ManuallyCheckPins walks slots 0 to `_pinCount - 1` while holding `_lockIsTimerTickExecuting`. Nothing ever lowers `_pinCount` or clears a slot. The only way a pin's `Gpio.Pin` gets released is Dispose, and that tears down the whole singleton. Because PinListener is a process-wide instance, a component that wants to stop listening has no option. It can ignore callbacks inside its own handler, but the pin stays polled, keeps its slot and keeps its GPIO handle open.

The public addition I want is `RemovePin(PinName)`, matching AddPin's way of naming pins. It returns true when a registered pin was found and dropped, and false otherwise. I match on `Pin.Port` and `Pin.Number` of the stored `Gpio.Pin` against the `PinName`'s `Port` and `Number`. AddPin builds the pin from exactly those two values, so they are probably the same types and `!=` compares them directly. I don't need to store the PinName a second time in PinData.

The obvious implementation is to find the index, dispose the pin, shift the later entries down and decrement `_pinCount`. That keeps the invariant that slots below `_pinCount` are filled, which is what both AddPin and ManuallyCheckPins assume. The difficulty is when that shift is allowed to happen.

ManuallyCheckPins holds `_lockIsTimerTickExecuting` for the whole walk, so RemovePin has to take that lock too. If it took only `_lockPinList`, it could move entries under a pass running on the timer thread. The pass would then read a shifted slot, or a slot already set to null, and throw. The lock order matters. The end of a pass also needs `_lockPinList` to compact, so RemovePin must take `_lockIsTimerTickExecuting` first and `_lockPinList` second, the same order as the pass. AddPin still takes only `_lockPinList`. Its write-then-increment stays safe against a concurrent pass, as it is today, and it is serialised against removal through the shared list lock.

The harder case is reentrancy. For a pin registered with `causesShutdown`, the handler runs inline via `pinData.MethodToCall(pinValue)`, on the polling thread and inside the lock. Monitor locks are reentrant, so if that handler calls RemovePin it gets both locks immediately. If RemovePin then compacted, every entry after the removed one would slide down by one while the `for` loop still held its old `t`.

Here is a concrete case: pins X, Y and Z sit at indices 0, 1 and 2, and Y is a shutdown pin. Y's handler removes Y. An immediate compaction moves Z to index 1 and sets `_pinCount` to 2. The loop increments `t` to 2, finds `2 < 2` false and stops, so Z is never checked in that pass. It is worse if the handler removes a pin at a lower index: the entry at `t` changes without being the one just processed.

I avoid this by splitting removal into marking and compacting. PinData gets a `Removed` flag. RemovePin always sets the flag. It compacts at once only when no pass is running. `_isTimerTickExecuting` is currently written but never read, and it gives the answer. It is set and cleared inside `_lockIsTimerTickExecuting`. So if RemovePin holds that lock and still sees the flag true, the pass must be on this same thread, which means a reentrant call from a shutdown handler. Any other thread would have blocked until the flag went false. In that case RemovePin sets a new `_removalPending` field instead of compacting. The pass's `finally` block then takes `_lockPinList` and compacts after `_isTimerTickExecuting` is cleared. In the example above, Y stays at index 1 marked removed, Z is still checked at index 2, and the array becomes X and Z with `_pinCount` 2 only when the pass ends.

The loop must treat marked entries as absent. I put the `Removed` check before `pinData.Pin.Value` is read, so a pending entry is skipped outright. That has two effects. A removed pin's handler is never invoked again in the same pass. Also, the rest of the loop never touches a pin that is about to be disposed.

The compaction is a private helper. It is called with both locks held, either from RemovePin or from the end of a pass. It walks the used slots, disposes each removed pin, copies survivors down to a `kept` index, sets the vacated tail slots to null, sets `_pinCount` to `kept` and clears `_removalPending`. Nulling the tail is not needed for correctness, since nothing reads past `_pinCount`. It does drop the reference to the removed PinData and its `MethodToCall` delegate, so a handler closure does not stay reachable from the singleton.

Dispose interacts with this in one place. It disposes every pin below `_pinCount`. After a normal removal the removed pin has already been disposed and moved out of that range, so nothing is released twice. A pending entry is still in range, though, and would be disposed by Dispose and then again by the compaction that follows. The same applies to RemovePin called after Dispose. So the helper disposes a removed pin only when `_disposed` is false. Dispose itself needs no change.

A second RemovePin for the same name, including one made while the first is still pending, has to return false and not mark anything again. The search therefore skips entries already flagged. If the same pin was registered twice, which AddPin does not prevent, one call removes the first registration and a second call removes the next. That seems the least surprising behaviour.

One limit remains. A removal made from inside a shutdown handler frees its slot only when the pass ends. An AddPin from that same handler while all eight slots are used would still hit the bounds problem. I state this in the `MaximumPins` comment rather than add a bounds check, which would be a different change. I also reword the PinData summary, which currently says the state is only written inside ManuallyCheckPins apart from registration. RemovePin now writes `Removed` too, under the same lock.

Existing callers are unaffected. AddPin's signatures, its debounce arithmetic, Start, Stop and the tick logic all behave as before when nothing is removed. A pass with no removal never takes `_lockPinList`, because the compaction in `finally` is guarded by `_removalPending`.

A test should register pins on B1, B2 and B3 and remove B2. RemovePin should return true, a later change on B2 should not fire its handler, and B3 should still fire. Removing B2 again, or a name never added, should return false. Registering eight pins, removing one and adding another should not throw. A shutdown pin whose handler removes itself should still let the pin registered after it be checked in the same pass.

@@ -20,8 +20,9 @@
         private System.Threading.Timer _listenerTimer = null;
 
         /// <summary>
-        /// The size of _pinData. AddPin does no bounds check, so adding a ninth pin throws
-        /// IndexOutOfRangeException.
+        /// The size of _pinData. AddPin does no bounds check, so adding a pin while eight are
+        /// registered throws IndexOutOfRangeException. RemovePin frees a slot; a removal made from
+        /// inside a shutdown pin's handler frees it only when that polling pass ends.
         /// </summary>
         private const int MaximumPins = 8; //Pin count limit for optimization. (If increased, change the optimization accordingly)
         private PinData[] _pinData = new PinData[MaximumPins];
@@ -29,7 +30,15 @@
 
         private Object _lockPinList = new Object();
 
+        /// <summary>
+        /// True while ManuallyCheckPins walks the pin array. RemovePin reads it under the same lock
+        /// to detect a call made from a shutdown handler in the middle of a pass.
+        /// </summary>
         private bool _isTimerTickExecuting = false;
+        /// <summary>
+        /// Set when a pin was marked Removed during a pass; the pass compacts the array when it ends.
+        /// </summary>
+        private bool _removalPending = false;
         /// <summary>
         /// Set by Stop or when a shutdown pin has fired: Timer_Tick then leaves the timer disarmed
         /// until Start.
@@ -117,6 +126,70 @@
         }
 
         /// <summary>
+        /// Stops listening to a pin that was added with AddPin, disposes it and frees its slot.
+        /// </summary>
+        /// <param name="pinName">pin name</param>
+        /// <returns>true if the pin was registered and is now removed; false otherwise</returns>
+        public bool RemovePin(Zenvibex.WinCE.GPIO.PinName pinName)
+        {
+            // Lock order is always _lockIsTimerTickExecuting before _lockPinList, the same order
+            // ManuallyCheckPins uses, so removal cannot deadlock against a polling pass.
+            lock (_lockIsTimerTickExecuting)
+            {
+                lock (_lockPinList)
+                {
+                    for (int t = 0; t < _pinCount; t++)
+                    {
+                        PinData pinData = _pinData[t];
+                        if (pinData.Removed || pinData.Pin.Port != pinName.Port || pinData.Pin.Number != pinName.Number)
+                            continue;
+
+                        pinData.Removed = true;
+                        // A pass still running while we hold its lock means we are on its thread,
+                        // inside a shutdown pin's handler. Compacting now would shift entries under
+                        // the loop, so the pass compacts when it finishes.
+                        if (_isTimerTickExecuting)
+                            _removalPending = true;
+                        else
+                            CompactPins();
+
+                        _log.Debug("Pin " + pinName.Port + pinName.Number + " removed.");
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops pins marked Removed, disposes them and moves the remaining pins down so that
+        /// slots 0 to _pinCount - 1 stay filled. Callers hold both locks.
+        /// </summary>
+        private void CompactPins()
+        {
+            int kept = 0;
+            for (int t = 0; t < _pinCount; t++)
+            {
+                PinData pinData = _pinData[t];
+                if (pinData.Removed)
+                {
+                    // Dispose has already disposed every registered pin, this one included.
+                    if (!_disposed)
+                        pinData.Pin.Dispose();
+                }
+                else
+                {
+                    _pinData[kept] = pinData;
+                    kept++;
+                }
+            }
+            for (int t = kept; t < _pinCount; t++)
+                _pinData[t] = null;
+            _pinCount = kept;
+            _removalPending = false;
+        }
+
+        /// <summary>
         /// Starts polling system
         /// </summary>
         public void Start()
@@ -178,6 +251,10 @@
                     for (int t = 0; t < _pinCount; t++)
                     {
                         PinData pinData = _pinData[t];
+                        // Removed during this pass by a shutdown handler; the slot is compacted
+                        // when the pass ends.
+                        if (pinData.Removed)
+                            continue;
                         Zenvibex.WinCE.GPIO.PinValue pinValue = pinData.Pin.Value;
 
                         if (pinValue != pinData.LastValue)
@@ -240,6 +317,13 @@
                 finally
                 {
                     _isTimerTickExecuting = false;
+                    if (_removalPending)
+                    {
+                        lock (_lockPinList)
+                        {
+                            CompactPins();
+                        }
+                    }
                     if (VerbosePinLogging)
                         _log.Debug("PinListener: " + sw.ElapsedMilliseconds + " ms");
                 }
@@ -248,7 +332,8 @@
 
         /// <summary>
         /// Per-pin state. It is only read and written inside ManuallyCheckPins, under
-        /// _lockIsTimerTickExecuting, except at registration.
+        /// _lockIsTimerTickExecuting, except at registration. RemovePin also sets Removed, holding
+        /// the same lock.
         /// </summary>
         private class PinData
         {
@@ -287,6 +372,11 @@
             /// </summary>
             public bool ShutDownOnRead = false;
 
+            /// <summary>
+            /// Set by RemovePin. The pin is no longer polled and is dropped at the next compaction.
+            /// </summary>
+            public bool Removed = false;
+
             public PinData(byte minimumHoldingCycles)
             {
                 MinimumHoldingCycles = minimumHoldingCycles;
